The game-scene tests barely cover the retry counter and what depends on it. Each behaviour is checked at a single count only. Five restarts highlight the hint, but nothing shows that four do not. Three restarts show one interstitial, but nothing shows that two show none or that the next two add none. The fail-dialog retry is counted once, and is never combined with top-bar restarts. I want these tests to pin down where each threshold lies, that both retry paths feed the same count, and that every level opens with the count at zero.

The tests drive the scene through Play.Start and Play.Run. Several of them rest on GameController.retryCount, but only indirectly or at one point each. fiveRetriesOfOneLevelHighlightTheHint loads level 16, clicks RestartButton five times in a loop and asserts that HighLightHint exists. Its comment explains that only Play.Start and Play.Reset clear the counter, so the five restarts add up. fallingBelowTheViewFailsAndRetryReloads drops the Character to y = −20, clicks RetryButton once and asserts that retryCount is 1. everyThirdRestartAboveLevelFifteenShowsAnInterstitial sends three RestartButton clicks in one Play.Run and counts the lines matching "interstitial .* opening". It expects 1 at level 16 and 0 at level 3.

Each of these pins a single point. The highlight test would still pass if the hint lit up after one restart, or after any restart at all, because it never looks at a count below five. The interstitial test uses three restarts only. It would pass if an interstitial opened on every restart from the third on, or on the first restart with none after. The test's name promises "every third". The fail path is checked at 1, which a counter that is simply set to 1 on retry would also satisfy. Nothing shows that a fail retry and a top-bar restart add to the same counter, even though the highlight comment treats retryCount as the thing that decides. So the gap lies in boundaries and in how the paths combine, not in any single assertion being wrong.

My plan is to turn the single points into small tables and add one test for the combination. The highlight test becomes a Theory on level 16 with rows for 1, 4 and 5 restarts. Each row asserts that retryCount equals the number of restarts, and that HighLightHint exists exactly when the row says so. Under the present test only the five-restart case runs. With the table, four restarts must leave the hint plain and five must light it. That fixes the threshold from both sides. I keep the test's name, because the five-restart row is still the one it describes, and I adjust its comment to say "the restarts add up" instead of "the five restarts".

I do not add a row above five. I can see that five lights the hint, and the comment implies that the counter keeps growing. I cannot tell from these tests whether the rule is "at least five" or "exactly five", and a row for six would guess at that. The same caution applies to level 7. It already highlights at start according to the levelStart theory, so it cannot serve as a level where the count starts from a plain hint. Level 16 is the right one, as the existing test already chose.

The interstitial Theory gains a restarts column. The rows become (16, 2, 0), (16, 3, 1), (16, 5, 1), (3, 3, 0) and (3, 5, 0). For example, at level 16 with two restarts the output must hold no "opening" line, while today's test never runs that case. With five restarts, the count must still be 1, which rules out an interstitial on every restart after the third. Each row also asserts retryCount equals the number of restarts, which ties the interstitial cadence to the same counter the highlight uses.

I stop at five and leave out six, which would be the natural "second interstitial" row. After one interstitial has shown, the next one probably has to be loaded again. The rewarded-video test shows that loading can need waited time, up to the 6.1 seconds it waits. Six back-to-back restarts with no wait could then fail for a reason that has nothing to do with the counting rule. Five restarts pin the cadence without depending on ad reload timing.

To keep the counting tests readable I add a small static helper next to text and visibleWidth. It clicks RestartButton a given number of times and returns the collected output. Concatenating the output of separate Play.Run calls needs one care point. The interstitial pattern uses ".*", which does not cross a newline. If two runs' outputs were glued without a separator, the tail of one run and the head of the next could form a single line and produce a false match. The helper therefore appends a newline after each run's output. For three restarts, the one matching line it returns is what the single Play.Run call with three arguments produces today, so the level-16 and level-3 rows that exist now keep their meaning.

A second helper drops the Character to y = −20 and clicks RetryButton. This is the same pair of commands that fallingBelowTheViewFailsAndRetryReloads already uses, so I invent no new way to fail. I use it in the new combined test and leave the older test alone, because it asserts on the FailDialog between the two steps.

The new combined test loads level 16, fails and retries twice, then restarts twice. At that point it asserts retryCount is 4 and HighLightHint is absent. One more restart must bring the count to 5 and light the hint. This pins that both paths feed one counter and that the highlight reads that counter, not a restart-only tally. I order the fail retries first so the two counts below the threshold come from both sources before the decisive click. I do not assert anything about interstitials in this test. The cadence check only covers restarts, and whether a fail retry also counts toward an interstitial is a separate question that I will not guess at here.

fallingBelowTheViewFailsAndRetryReloads gains a second round on the reloaded level. It falls again, asserts that the FailDialog reopens, clicks RetryButton, and asserts that the dialog is gone, the label still reads "Level 2" and retryCount is now 2. Under the present lines the test stops at 1. The extra round shows that the retry path increments rather than sets the value, and that the reloaded level still fails the same way. I write this round inline rather than through the helper, so that the dialog checks between the steps stay.

The level-start theory gets one more assertion, that retryCount is 0 right after Play.Start, for both level 7 and level 16. Every count above depends on that starting point. Stating it where a level first opens makes a stale counter show up as a failure at the start, not as an off-by-some error in the threshold tests. The file's own header says the GameController statics persist between tests, so this is exactly the kind of leak such a check should catch. It holds as long as Play.Start clears the counter, which the existing highlight comment already states.

Edge cases I check: the restart helper with a count of zero is never called with zero here, but it would simply return an empty string. Level 3 with five restarts may highlight the hint as well. That does not matter, because that row only counts interstitial lines and retryCount. Repeated RetryButton clicks rely on the FailDialog opening each time, which the second round in the falling test now asserts outright.

Nothing in these changes loosens a check. The five-restart highlight case, the three-restart interstitial cases and the first fail-retry count are all still asserted with the same expected values. No names that other files could use change: the test method names stay, and the helpers are private statics of this class.

@@ -30,6 +30,27 @@
     /// 4.1065.
     /// </summary>
     static float visibleWidth() { return 2 * Camera.main.orthographicSize * Screen.width / Screen.height; }
+    /// <summary>
+    /// Clicks RestartButton the given number of times and returns everything printed. A newline
+    /// follows each run's output, so a ".*" pattern cannot join the last line of one run with the
+    /// first line of the next.
+    /// </summary>
+    static string restart(int times)
+    {
+        string output = "";
+        for (int i = 0; i < times; i++)
+        {
+            output += Play.Run("click RestartButton") + "\n";
+        }
+        return output;
+    }
+    /// <summary>
+    /// Drops the Character out of view, which opens the fail dialog, and clicks its RetryButton.
+    /// </summary>
+    static void failAndRetry()
+    {
+        Play.Run("put Character 0 -20", "click RetryButton");
+    }
 
     [Theory]
     [InlineData(7, "hint", true)]
@@ -41,6 +62,9 @@
         Play.Start("game", levelIndex);
         Assert.Equal("Level " + levelIndex, text("LevelLabel"));
         Assert.Equal("100%", text("InkNumber"));
+        // Play.Start also clears GameController.retryCount, so every level opens with no retries
+        // counted, and the retry tests below count from 0.
+        Assert.Equal(0, GameController.retryCount);
         var level = GameController.instance.level;
         var prefab = Resources.Load<GameObject>("Levels/Level_" + levelIndex).GetComponent<Level>();
         // Vector3 == here allows a squared difference below 1e-10, so small float error in
@@ -82,17 +106,35 @@
         Assert.Contains("InkContent active=True position=(0.00, -105.00, 0.00)", output);
     }
 
-    [Fact]
-    public void fiveRetriesOfOneLevelHighlightTheHint()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    public void fiveRetriesOfOneLevelHighlightTheHint(int restarts, bool highlight)
     {
         Play.Start("game", 16);
         Assert.Null(Play.Find("HighLightHint"));
         // Only Play.Start and Play.Reset clear GameController.retryCount, and neither is called
-        // between these clicks, so the five restarts add up.
-        for (int i = 0; i < 5; i++)
-        {
-            Play.Run("click RestartButton");
-        }
+        // between these clicks, so the restarts add up. Four leave the hint plain; five light it.
+        restart(restarts);
+        Assert.Equal(restarts, GameController.retryCount);
+        Assert.Equal(highlight, Play.Find("HighLightHint") != null);
+    }
+
+    [Fact]
+    public void failRetriesAndRestartsAddUpToTheHighlight()
+    {
+        Play.Start("game", 16);
+        // The fail dialog's RetryButton and the top bar's RestartButton feed the same counter, so
+        // two of each leave it at 4, still short of the highlight.
+        failAndRetry();
+        failAndRetry();
+        restart(2);
+        Assert.Equal(4, GameController.retryCount);
+        Assert.Null(Play.Find("HighLightHint"));
+        // One more restart brings the combined count to 5, which lights the hint.
+        restart(1);
+        Assert.Equal(5, GameController.retryCount);
         Assert.NotNull(Play.Find("HighLightHint"));
     }
 
@@ -177,6 +219,14 @@
         Assert.Null(Play.Find("FailDialog"));
         Assert.Equal("Level 2", text("LevelLabel"));
         Assert.Equal(1, GameController.retryCount);
+        // A second fall on the reloaded level opens the dialog again, and its retry adds to the
+        // count instead of setting it.
+        Play.Run("put Character 0 -20");
+        Assert.NotNull(Play.Find("FailDialog"));
+        Play.Run("click RetryButton");
+        Assert.Null(Play.Find("FailDialog"));
+        Assert.Equal("Level 2", text("LevelLabel"));
+        Assert.Equal(2, GameController.retryCount);
     }
 
     [Fact]
@@ -288,15 +338,20 @@
     }
 
     [Theory]
-    [InlineData(16, 1)]
-    [InlineData(3, 0)]
-    public void everyThirdRestartAboveLevelFifteenShowsAnInterstitial(int levelIndex, int shown)
+    [InlineData(16, 2, 0)]
+    [InlineData(16, 3, 1)]
+    [InlineData(16, 5, 1)]
+    [InlineData(3, 3, 0)]
+    [InlineData(3, 5, 0)]
+    public void everyThirdRestartAboveLevelFifteenShowsAnInterstitial(int levelIndex, int restarts, int shown)
     {
         Play.Start("game", levelIndex);
-        var output = Play.Run("click RestartButton", "click RestartButton", "click RestartButton");
-        // The pattern counts printed interstitial lines that contain "opening". Three restarts
-        // give one interstitial at level 16 and none at level 3.
+        var output = restart(restarts);
+        // The pattern counts printed interstitial lines that contain "opening". At level 16, two
+        // restarts give none, the third gives one, and the fourth and fifth add none. Level 3
+        // never shows one.
         Assert.Equal(shown, Regex.Matches(output, "interstitial .* opening").Count);
+        Assert.Equal(restarts, GameController.retryCount);
     }
 
     [Fact]
